The command that places a new ident value decides what kind of owner it has in three separate places: when it executes, when it undoes, and when it picks its comment. The lists must agree by hand, and they already differ, because the comment has no case for an own-ident owner. A new kind of owner that is missed in one place could be filled but never cleared. Have the owner's kind decided once, so that execute, undo and comment cannot drift apart. Return values, comment texts and the effect on every owner must stay exactly as they are.

The command keeps its owner as a plain VOdxElement in mOdxElement, so every member that needs to know what the owner really is has to ask again. Execute walks through VIdentValueCollection, VConfigRecord, VDataRecord and VOwnIdent with a cast in each branch. Undo walks through the same four types with the same casts. InitializeComment walks through the first three and lets everything else fall to "Ident Value".

Nothing ties these chains together. If someone teaches Execute a fifth owner and forgets Undo, the value goes in, Undo falls to its last else and returns false, and the value stays in the model. The compiler has no objection to that. The comment chain shows how easily the lists diverge: it has no VOwnIdent branch, and only the fact that the generic text happens to suit that owner makes this harmless.

The runtime type of an object never changes, and mOdxElement is readonly, so the answer to the type question is fixed as soon as the constructor has its argument. That makes the constructor the natural place to ask it, once. After that the members only need the result, and the general element no longer has to be stored in this class at all. The base constructor still receives it as before.

There are really only two shapes of owner here. A collection takes the value through Add and gives it up through Remove. The other three have one slot, and undoing is the same setter called with null. So I keep two fields: mCollection for the first shape, and mSetSlot, an Action<VIdentValue>, for the second. Execute calls mSetSlot with mIdentValue and Undo calls it with null, so the setter for a given owner is written down a single time and serves both directions. A new single-slot owner then needs one branch in the constructor and cannot end up with an Execute that has no matching Undo.

I considered an enum for the owner kind, but Execute and Undo would each switch over it and the parallel lists would be back under another name. A pair of place and take-back delegates for every owner would also work, yet it would spell out the setter twice per slot owner, which is the very duplication I want gone. Small strategy classes would be a lot of ceremony for four owners. I write the setters as lambdas and not as method groups, because a lambda fits Action whether or not the model's setters return something.

The comment needs some care. InitializeComment is an override, and it is possible that the base constructor calls it before this constructor's body has run; that would have to be checked in Command. Under the present lines such an early call finds mOdxElement null and yields "Ident Value". To keep that, mOwnerComment gets "Ident Value" from a field initializer, which C# runs before the base constructor. The collection, config and data branches then overwrite it, and the InitializeComment call at the end of the constructor picks up the final text. The VOwnIdent branch leaves the text alone on purpose, so that owner reads exactly as today.

Take a VConfigRecord and a non-null value. Today Execute fails the collection test, matches the second branch, calls SetConfigId with the value and returns true; Undo takes the same route with null and returns true; the comment is "Config Id". With the new lines the constructor stores a setter around SetConfigId and the text "Config Id". Execute finds mCollection null and mSetSlot present, passes the value and returns true, and Undo passes null through the same setter and returns true.

Now take an owner of none of the four types. Today both chains run to the final else and return false, and the comment is "Ident Value". Afterwards neither field is set, so both members reach that same else and the text stays at its initial value. A null owner behaves the same way, since a type test on null is false in both versions. A null ident value is still refused at the top of Execute, while Undo keeps acting without such a check: a collection gets Remove with null, and a slot is set to null. That asymmetry may deserve a look one day, but it is behaviour and not structure, so I leave it.

The order of the tests stays collection, config record, data record, own ident. It would only matter if one of these types derived from another, which I doubt, but keeping the order costs nothing. The comments that say each member tests the type, and that the order in InitializeComment matches Execute, would become false, so they have to describe the single decision instead. Action needs the System namespace, hence one more using.

Tests should pin one case per owner: Execute places the value and returns true, Undo takes it back and returns true, and Comment has the expected text, with the own-ident case explicitly expecting "Ident Value". One more case should use an unrelated element and expect false from both members along with the generic comment. A last one should pass a null ident value and expect Execute to return false. All of these should hold before and after the rewrite, which is the best evidence that only the structure moved.

@@ -1,11 +1,12 @@
 /*
  * Places one ident value into whichever owner element the command was built for, and can take it
- * back out. The owner is held only as a general element. Execute, Undo and InitializeComment each
- * test its runtime type in the same order. A collection receives the value through Add and loses
+ * back out. The constructor tests the owner's runtime type once and keeps either the collection or
+ * a setter for the owner's single slot. A collection receives the value through Add and loses
  * it through Remove. A config record, data record or own-ident element has a single slot that
  * Execute fills with the value and Undo sets to null. Any other owner type makes Execute and Undo
  * return false without changing anything.
  */
+using System;
 using System.Collections.Generic;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
@@ -16,13 +17,37 @@
   public class CmdNewIdentValue : Command
   {
     private readonly VIdentValue mIdentValue;
-    private readonly VOdxElement mOdxElement;
+
+    // At most one of these two is set. Both stay null for an owner that cannot hold an ident value.
+    private readonly VIdentValueCollection mCollection;
+    private readonly Action<VIdentValue> mSetSlot;
+
+    // The initializer runs before the base constructor, so the generic text is always available.
+    private readonly string mOwnerComment = "Ident Value";
 
     public CmdNewIdentValue(VOdxElement iOdxElement, VIdentValue iIdentValue, ModelCategory iImpacts)
       : base(iOdxElement, iImpacts)
     {
-      mOdxElement = iOdxElement;
       mIdentValue = iIdentValue;
+
+      // The only place that decides which owner types are supported.
+      if (iOdxElement is VIdentValueCollection)
+      {
+        mCollection = (VIdentValueCollection)iOdxElement;
+        mOwnerComment = "Ident Value in Collection";
+      }
+      else if (iOdxElement is VConfigRecord)
+      {
+        mSetSlot = value => ((VConfigRecord)iOdxElement).SetConfigId(value);
+        mOwnerComment = "Config Id";
+      }
+      else if (iOdxElement is VDataRecord)
+      {
+        mSetSlot = value => ((VDataRecord)iOdxElement).SetDataId(value);
+        mOwnerComment = "Data Id";
+      }
+      else if (iOdxElement is VOwnIdent)
+        mSetSlot = value => ((VOwnIdent)iOdxElement).SetIdentValue(value);
 
       InitializeComment();
     }
@@ -32,14 +57,10 @@
     {
       if (mIdentValue == null) return false;
 
-      if (mOdxElement is VIdentValueCollection)
-        ((VIdentValueCollection)mOdxElement).Add(mIdentValue);
-      else if (mOdxElement is VConfigRecord)
-        ((VConfigRecord)mOdxElement).SetConfigId(mIdentValue);
-      else if (mOdxElement is VDataRecord)
-        ((VDataRecord)mOdxElement).SetDataId(mIdentValue);
-      else if (mOdxElement is VOwnIdent)
-        ((VOwnIdent)mOdxElement).SetIdentValue(mIdentValue);
+      if (mCollection != null)
+        mCollection.Add(mIdentValue);
+      else if (mSetSlot != null)
+        mSetSlot(mIdentValue);
       else
         return false;
 
@@ -52,14 +73,10 @@
     /// </summary>
     public override bool Undo()
     {
-      if (mOdxElement is VIdentValueCollection)
-        ((VIdentValueCollection)mOdxElement).Remove(mIdentValue);
-      else if (mOdxElement is VConfigRecord)
-        ((VConfigRecord)mOdxElement).SetConfigId(null);
-      else if (mOdxElement is VDataRecord)
-        ((VDataRecord)mOdxElement).SetDataId(null);
-      else if (mOdxElement is VOwnIdent)
-        ((VOwnIdent)mOdxElement).SetIdentValue(null);
+      if (mCollection != null)
+        mCollection.Remove(mIdentValue);
+      else if (mSetSlot != null)
+        mSetSlot(null);
       else
         return false;
 
@@ -72,19 +89,12 @@
     }
 
     /// <summary>
-    /// The type order matches Execute. An own-ident owner has no branch of its own, so it gets the
-    /// same generic text as an unmatched type.
+    /// The constructor chooses the text together with the owner. An own-ident owner sets no text of
+    /// its own, so it keeps the same generic text as an unmatched type.
     /// </summary>
     public override void InitializeComment()
     {
-      if (mOdxElement is VIdentValueCollection)
-        Comment = "Ident Value in Collection";
-      else if (mOdxElement is VConfigRecord)
-        Comment = "Config Id";
-      else if (mOdxElement is VDataRecord)
-        Comment = "Data Id";
-      else
-        Comment = "Ident Value";
+      Comment = mOwnerComment;
     }
   }
 }
